The serial tool tests only ever run at 9600 baud with no parity: the device end of the pty pair and the tool's combo selections are both fixed to those values. Nothing shows that the tool opens its port with the settings the user picks rather than some default. And if a combo ignores a value it does not list, nothing notices. The helpers should let a test choose the baud rate and parity while existing callers keep 9600 8N1. A test at other settings should exchange bytes both ways, and each selection should be confirmed before the port is opened.

Today every exchange in these tests happens at one fixed set of line settings. OpenPeer builds its SerialPort on /dev/ttyS91 with 9600, Parity.None, 8 and StopBits.One. ShowSerialTool assigns the string items "/dev/ttyS90", "9600", "8", "One" and "None" to the five combos before clicking btnOpenSerialPort. OpenPeer's comment says these settings must match. The only proof that the match holds is that bytes get through in the first test.

That proof is weaker than it looks. A ComboBox ignores an assignment to SelectedItem when the object is not among its items. The box just keeps whatever it held before. If the tool's baud list held 9600 as an int, or used a different spelling, the assignment would do nothing. The tool would then open with its own defaults. Those defaults are very likely 9600 8N1 as well, so the test would still pass. The selection step is never observed. The only thing that is observed is the caption change to 关闭串口, and that tells nothing about which settings the port got.

The second gap is that no test ever picks anything but the defaults. A bug where FrmSerialTool ignores cbBaudRate or cbParityBit and hard-codes its own values would slip through. So would a bug where it maps the parity name to the wrong Parity value. The first test and the failure test both run at 9600/None. They cannot tell "uses the selection" apart from "uses a default that happens to match".

So I want two things. OpenPeer and ShowSerialTool should accept a baud rate and a parity, so a test can run the whole exchange at other settings. And ShowSerialTool should read back what each combo actually selected and assert it equals what was asked, before it opens the port. Then a value the tool does not list fails loudly at the point of selection. It no longer surfaces later as a confusing timeout in Read.

The helpers are shared. ModbusToolTests calls SerialToolTests.OpenPeer() with no arguments and then reads an 8-byte RTU frame from it. LibraryTests calls DrainPtyPair, and ModbusToolTests calls DrainPtyPair and ClickLabel. Optional parameters keep all of that working. OpenPeer becomes OpenPeer(int baudRate = 9600, Parity parity = Parity.None), so a call with no arguments still opens 9600, Parity.None, 8, StopBits.One with the 5000 ms ReadTimeout. ShowSerialTool is private. I still give it defaults, "9600" and "None", so the two existing tests call it unchanged and keep their meaning.

I could instead pass a whole settings object, or add data bits and stop bits too. I keep it to baud rate and parity. The baud rate is what people change most. Parity is the setting where the combo text has to turn into an enum, and that is where a mapping slip is most likely. The data-bit and stop-bit combos stay at "8" and "One". The readback assertion still covers them, so a silent non-selection there is caught as well.

The parameter types differ on purpose. OpenPeer takes an int and a Parity because that is what the SerialPort constructor wants. ShowSerialTool takes strings because the combos are filled with strings; the existing code assigns "9600" and "None". I do not turn one into the other inside the helpers. The new test names both sides explicitly, which also makes the pairing plain to read: OpenPeer(19200, Parity.Even) and ShowSerialTool(main, "19200", "Even").

For the readback, I collect the five SelectedItem values inside one UiHost.Run as an object array. Then I compare with Assert.Equal against new object[] { "/dev/ttyS90", baudRate, "8", "One", parity }. xUnit compares arrays element by element with Equals, so string items compare by value. If an item is missing, SelectedItem stays null, or stays at the previous value, and the message shows which position differs. I place the check before UiHost.Click on btnOpenSerialPort. A wrong setting then fails as a selection problem, not as an open or read problem. This sharpens the existing tests too, because they go through the same helper. If the tool's items were not strings, they would now fail at the selection instead of passing by accident.

The new test, SerialToolExchangesBytesAtOtherSettings, opens the peer at 19200 with even parity. It shows the tool with "19200" and "Even", and turns on both hex send and hex display. It sends "55 AA" with btnSend and reads exactly two bytes on the peer, expecting 0x55, 0xAA. Then the peer writes 0x10, 0xFE, and the test waits until txtReceive ends with "10 FE \r\n". That is the format the first test already relies on for 0x01, 0xAB. The test then checks both counters. I only assert "2 byte" for the send count after a hex btnSend. In the first test, 5 + 7 + 2 + 4 would make 18, yet the counter there reads "16 byte". So I am not sure how btnSend1 counts its CR LF, and I stay away from it. btnSend with two hex tokens counts 2 under either reading of that sum. The receive count in the first test is the raw byte count, 9 + 2 = 11, so two bytes received should read "2 byte". Finally it clicks btnOpenSerialPort and expects 打开串口 again, and the finally block closes the port and the main form as the other tests do.

On a pty pair, the baud rate and parity do not change the bytes in transit. The kernel passes them through whatever the termios says. So the new test does not prove that 19200 is on the wire. What it proves is that the tool accepts and keeps those selections, and opens the port with them without error. It also proves that an exchange still works when both ends are configured away from the defaults. I think that is the part these tests can honestly pin down. I keep the comments honest about it and do not claim more.

Two examples make the difference concrete. Take the default call, ShowSerialTool(main). Today it assigns "9600" and opens; if the combo held no "9600" string, the port would still open and nothing would notice. With the change, the readback yields { "/dev/ttyS90", "9600", "8", "One", "None" }, and a mismatch fails right there. Now take ShowSerialTool(main, "19200", "Even"). With the change the readback expects { "/dev/ttyS90", "19200", "8", "One", "Even" }. If the tool's baud list probably lacks 19200, the assertion fails at position 1, showing the item that was kept. That is much clearer than a 5000 ms TimeoutException from Read.

Edge cases: 19200 and Even are probably in the tool's lists. Standard baud rates and the names of the Parity enum are what such a tool usually offers, but that is still to be confirmed by running the test. If they are absent, the new assertion reports exactly that. DrainPtyPair still runs first inside ShowSerialTool. It opens both ends with default settings, which is harmless because it only discards input. The peer is opened before ShowSerialTool in the new test, as in the first test, so the order of opening does not change.

The header comment describes OpenPeer as opening at 9600 8N1 and ShowSerialTool as selecting matching settings. I extend it to say both take a baud rate and parity that default to those values, and that the selections are checked before the port opens. I also update the comment inside OpenPeer so it names the parameters instead of implying fixed values. No other text, default or exception changes for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Tests the debug tab's serial tool over a pseudo-terminal pair. The tool uses /dev/ttyS90 and the
  * test plays the device on /dev/ttyS91 with a plain SerialPort. DrainPtyPair empties both ends
- * before the tool opens, OpenPeer opens the device end at 9600 8N1, and Read loops until an exact
- * byte count arrives. ShowSerialTool opens the tool from a label click, selects matching port
- * settings and opens the port. Tests send from the tool and read on the peer, or write from the
+ * before the tool opens, OpenPeer opens the device end at a chosen baud rate and parity (9600 8N1
+ * by default), and Read loops until an exact byte count arrives. ShowSerialTool opens the tool
+ * from a label click, selects matching port settings, checks that every combo kept its selection
+ * and opens the port. Tests send from the tool and read on the peer, or write from the
  * peer and poll the tool's receive box. Finally blocks close the tool's port so the pair can be
  * reopened.
  */
@@ -40,11 +41,12 @@
             }
         }
 
-        internal static SerialPort OpenPeer()
-        {
-            // These settings must match those ShowSerialTool selects. The 5000 ms ReadTimeout
-            // makes a missing byte end Read with a TimeoutException instead of hanging.
-            var peer = new SerialPort("/dev/ttyS91", 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 };
+        internal static SerialPort OpenPeer(int baudRate = 9600, Parity parity = Parity.None)
+        {
+            // baudRate and parity must match those ShowSerialTool selects; data bits and stop bits
+            // stay at 8 and One on both ends. The 5000 ms ReadTimeout makes a missing byte end
+            // Read with a TimeoutException instead of hanging.
+            var peer = new SerialPort("/dev/ttyS91", baudRate, parity, 8, StopBits.One) { ReadTimeout = 5000 };
             peer.Open();
             peer.DiscardInBuffer();
             return peer;
@@ -59,7 +61,7 @@
             return buf;
         }
 
-        private static FrmSerialTool ShowSerialTool(FrmMain main)
+        private static FrmSerialTool ShowSerialTool(FrmMain main, string baudRate = "9600", string parity = "None")
         {
             DrainPtyPair();
             var tool = UiHost.Field<FrmMainTool>(main, "frmMainTool");
@@ -69,11 +71,22 @@
             UiHost.Run(() =>
             {
                 UiHost.Field<ComboBox>(fs, "cbSerialPort").SelectedItem = "/dev/ttyS90";
-                UiHost.Field<ComboBox>(fs, "cbBaudRate").SelectedItem = "9600";
+                UiHost.Field<ComboBox>(fs, "cbBaudRate").SelectedItem = baudRate;
                 UiHost.Field<ComboBox>(fs, "cbDataBit").SelectedItem = "8";
                 UiHost.Field<ComboBox>(fs, "cbStopBit").SelectedItem = "One";
-                UiHost.Field<ComboBox>(fs, "cbParityBit").SelectedItem = "None";
+                UiHost.Field<ComboBox>(fs, "cbParityBit").SelectedItem = parity;
             });
+            // A combo ignores an item it does not list, so each selection is read back: a value
+            // the tool does not offer fails here rather than as a later read timeout.
+            var selected = UiHost.Run(() => new[]
+            {
+                UiHost.Field<ComboBox>(fs, "cbSerialPort").SelectedItem,
+                UiHost.Field<ComboBox>(fs, "cbBaudRate").SelectedItem,
+                UiHost.Field<ComboBox>(fs, "cbDataBit").SelectedItem,
+                UiHost.Field<ComboBox>(fs, "cbStopBit").SelectedItem,
+                UiHost.Field<ComboBox>(fs, "cbParityBit").SelectedItem,
+            });
+            Assert.Equal(new object[] { "/dev/ttyS90", baudRate, "8", "One", parity }, selected);
             UiHost.Click(fs, "btnOpenSerialPort");
             // The button caption changes once the port is open, which confirms it opened.
             Assert.Equal("关闭串口", UiHost.Run(() => UiHost.Field<Button>(fs, "btnOpenSerialPort").Text));
@@ -174,6 +187,48 @@
         }
 
         [Fact]
+        public void SerialToolExchangesBytesAtOtherSettings()
+        {
+            var main = UiHost.OpenMain("tabPageDebug");
+            FrmSerialTool fs = null;
+            try
+            {
+                // Both ends use 19200 baud and even parity, so the tool has to keep and open with
+                // the selected settings rather than its 9600 8N1 defaults.
+                using (var peer = OpenPeer(19200, Parity.Even))
+                {
+                    fs = ShowSerialTool(main, "19200", "Even");
+                    var txtSend = UiHost.Field<TextBox>(fs, "txtSend");
+                    var txtReceive = UiHost.Field<TextBox>(fs, "txtReceive");
+                    UiHost.Run(() =>
+                    {
+                        UiHost.Field<CheckBox>(fs, "ckHexSend").Checked = true;
+                        UiHost.Field<CheckBox>(fs, "ckHexDisplay").Checked = true;
+                        txtReceive.Text = "";
+                        txtSend.Text = "55 AA";
+                    });
+
+                    // The hex tokens go out as the two bytes 55 AA, with nothing appended.
+                    UiHost.Click(fs, "btnSend");
+                    Assert.Equal(new byte[] { 0x55, 0xAA }, Read(peer, 2));
+
+                    // What the peer writes shows in hex, two digits and a space per byte.
+                    peer.Write(new byte[] { 0x10, 0xFE }, 0, 2);
+                    Assert.True(UiHost.WaitUntil(() => txtReceive.Text.EndsWith("10 FE \r\n")));
+                    Assert.Equal("2 byte", UiHost.Run(() => UiHost.Field<Label>(fs, "lblSendCount").Text));
+                    Assert.Equal("2 byte", UiHost.Run(() => UiHost.Field<Label>(fs, "lblReceiveCount").Text));
+
+                    UiHost.Click(fs, "btnOpenSerialPort");
+                    Assert.Equal("打开串口", UiHost.Run(() => UiHost.Field<Button>(fs, "btnOpenSerialPort").Text));
+                }
+            }
+            finally
+            {
+                UiHost.Run(() => { fs?.CloseSerialPort(); main.Close(); });
+            }
+        }
+
+        [Fact]
         public void SerialToolReturnsToClosedWhenThePortFails()
         {
             var main = UiHost.OpenMain("tabPageDebug");
